Zooming to full extent before the cross-section work area has been laid out fits the data to a made-up 100 by 100 rectangle, and that fit is never revisited once the real plot size is known. A fitted view is not refitted after a later resize or new settings either. The first real layout should correct such an early fit. The owner should also be able to ask, off by default, that a full-extent view stays fitted when the area's size or settings change. Choosing another view must end this until full extent is requested again.

ZoomToFullExtent takes the data extent, passes it through GetPhysicalPortWithConstrains and applies the result to the ViewPort. The constraint step depends on the device port: the comment there says the aspect correction divides by its height. To survive a call made before any layout, the method puts a 100 by 100 rectangle into an empty device port. That avoids the division problem, but it also means the fit is worked out for a square that nobody is going to draw.

Nothing remembers that this happened. ResizeSubArea hands the ViewPort to the strategy, lets it lay out the areas and calls the base. It has no idea that the physical extent it works with comes from a placeholder. The chart creates the work area, assigns fresh settings and calls ZoomToFullExtent on it, so a call arriving before the first layout is quite plausible.

Take an early call followed by a first layout that gives the plot 600 by 300. Under the present lines the extent is constrained for a width to height ratio of 1, while the plot has a ratio of 2, and no code in this class recalculates it. With the new lines the first usable layout notices the placeholder, runs the full-extent fit again against the port the layout has produced, and the constraint sees the ratio of 2. I am assuming the strategy writes the plot rectangle into the ViewPort's device port during its layout, which is probably so given that it is handed the ViewPort for that purpose, but it has to be checked.

The second gap is the same one later in life. If the area is 640 by 480 when the user asks for full extent and then becomes 1280 by 480, the extent stays whatever was fitted for the narrower shape. Some owners may prefer that, so I do not make refitting on every resize the rule. It becomes a boolean property, KeepFullExtent, which starts as false. With it on, the layout at 1280 by 480 sees a size different from the last one and fits again; with it off, the same layout leaves the physical extent alone, as today.

Correcting the placeholder fit is not tied to that property. A fit to an invented rectangle is not something a caller can want, and the caller has no means of knowing it happened. So an early zoom is redone once for everybody, and this is the one difference existing callers get without asking.

I need to know whether the current view is still the full extent, otherwise a resize would throw away a window the user has chosen. GetPhysicalPortWithConstrains is the natural place to learn this, since it is the override through which a requested extent is constrained. I let it drop the full-extent mark, and ZoomToFullExtent sets the mark again only after its own calls are done. That order matters, because its own fit goes through the same override. Whether the base class sends every zoom and pan through this method still has to be checked; a pan that bypasses it would be overridden at the next resize, but only with KeepFullExtent on.

The placeholder needs its own flag, separate from the full-extent mark. After the first early call the device port is no longer empty, so a second early call would look like a proper fit if I only tested IsEmpty again. Keeping the flag up until a usable layout covers two early calls in a row, and also an early zoom to some other window followed by full extent. If the other window is the last thing requested, the mark is down and the layout leaves that view alone.

For the resize check I record the size at layout time and not when the zoom is made. If the area has already been given its new size but has not been laid out, a zoom at that moment still uses the old device port. Recording the new size there would make the following layout believe all is well. Comparing against the last laid-out size catches this. It also lets me force a refit by clearing the recorded size, which is what I do when the property is switched on and when new settings arrive, because the strategy constrains the extent with settings it has just been given.

The refit has to sit between the strategy's layout and the base call. Before the layout the device port is stale, and after the base call the children have already been processed. The extent probably influences how much room the axis labels need, so once a refit has happened I run the strategy a second time. I stop at two passes: iterating until the plot size settles could swing between two label widths, and the remaining error is at most the change in label room. The price is an extra data extent calculation and an extra layout, paid only on layouts that really refit.

Degenerate sizes need care. Rectangle.IsEmpty is true only when position and size are all zero, so a plot at x 40 with height 0 is not empty by that test and would still lead to a division by zero height. The refit therefore looks at the plot's width and height as well as at the device port. When the plot is unusable it returns without clearing anything, so the correction waits for the next layout with real room.

An alternative is to refuse the early zoom and just queue it. I decide against it because anything reading the ViewPort between the call and the first layout gets a sensible extent today, and it should go on getting one. Keeping the provisional fit and correcting it later preserves that.

Tests should pin down an early zoom followed by a 600 by 300 plot giving the same extent as a zoom made after that layout, including when the early zoom is called twice. They should also check that a resize leaves the extent alone with the property off and refits with it on, that a different window survives a resize in both cases, that new settings cause a refit only with the property on, and that a zero-height layout neither throws nor uses up the pending correction.

@@ -4,7 +4,10 @@
  * settings to the axes, the whole object to the strategy and the construct settings to the plot
  * area. The strategy keeps its own ViewPort reference, so ResizeSubArea and
  * GetPhysicalPortWithConstrains refresh it from this area's ViewPort before each use.
- * ZoomToFullExtent fits the view to the data at the plot's aspect ratio.
+ * ZoomToFullExtent fits the view to the data at the plot's aspect ratio. A fit made before the
+ * first layout is provisional and is repeated by ResizeSubArea once the plot has a real size.
+ * With KeepFullExtent on, a view at full extent is also fitted again after the area's size or
+ * the settings change, until another extent is requested.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,16 @@
     {
         private readonly SingleViewPortResizingStrategy m_resizingStrategy = new SingleViewPortResizingStrategy();
         private ICrossSectionWorkAreaSetting m_settings;
+        private bool m_keepFullExtent;
+
+        // True while the last requested view is the full extent.
+        private bool m_atFullExtent;
+
+        // True from the moment ZoomToFullExtent invents a device port until a usable layout.
+        private bool m_hasPlaceholderPort;
+
+        // Area size at the last usable layout; Size.Empty makes the next layout count as a resize.
+        private Size m_laidOutSize = Size.Empty;
 
         /// <summary>
         /// The strategy receives the same axis and plot instances that are added as children, so
@@ -40,19 +53,26 @@
         {
             IDomain2D sceneExtent = CalculateDataExtent();
             // The aspect correction that follows divides by the device port's height, so an empty
-            // device port is first given a 100 by 100 rectangle.
+            // device port is first given a 100 by 100 rectangle. The next usable layout repeats
+            // the fit with the real port.
             if (ViewPort.DevicePort.IsEmpty)
             {
                 NormalizeDeviceViewPort(ViewPort, new Rectangle(0, 0, 100, 100));
+                m_hasPlaceholderPort = true;
             }
 
             sceneExtent = GetPhysicalPortWithConstrains(sceneExtent);
             ZoomToPhysicalExtent(ViewPort, sceneExtent);
+            // Set last, because GetPhysicalPortWithConstrains clears it.
+            m_atFullExtent = true;
         }
 
         protected override IDomain2D GetPhysicalPortWithConstrains(IDomain2D physicalPortExtent)
         {
             m_resizingStrategy.ViewPort = ViewPort;
+            // Any extent requested here replaces the full extent; ZoomToFullExtent sets the mark
+            // again after its own call.
+            m_atFullExtent = false;
             return m_resizingStrategy.GetPhysicalPortWithConstrains(physicalPortExtent);
         }
 
@@ -60,6 +80,22 @@
         public SimpleXyDrawAreaAdvanced DrawArea { get; }
         public Axis.Axis AxisX { get; }
         public Axis.Axis AxisY { get; }
+
+        /// <summary>
+        /// When true, a view at full extent is fitted to the data again at the first layout after
+        /// the area's size or the settings change. Requesting another extent suspends this until
+        /// the next ZoomToFullExtent. The default is false.
+        /// </summary>
+        public bool KeepFullExtent
+        {
+            get => m_keepFullExtent;
+            set
+            {
+                m_keepFullExtent = value;
+                // The area may have been resized while the option was off.
+                m_laidOutSize = Size.Empty;
+            }
+        }
 
         public ICrossSectionWorkAreaSetting Settings
         {
@@ -75,6 +111,9 @@
                 {
                     ConstructSettings = m_settings.Construct;
                     TransferSettingsToChildren();
+                    // The strategy constrains extents with its settings, so an earlier fit may
+                    // no longer hold.
+                    m_laidOutSize = Size.Empty;
                 }
             }
         }
@@ -111,7 +150,41 @@
         {
             m_resizingStrategy.ViewPort = ViewPort;
             m_resizingStrategy.ResizeSubArea(simpleDrawer, AreaBoundary);
+            if (RefitFullExtentAfterLayout())
+            {
+                // The new extent can change the room the axes need, so the layout is repeated once.
+                m_resizingStrategy.ViewPort = ViewPort;
+                m_resizingStrategy.ResizeSubArea(simpleDrawer, AreaBoundary);
+            }
+
             base.ResizeSubArea(simpleDrawer);
+        }
+
+        /// <summary>
+        /// Repeats the full extent fit if the layout just made has outdated it. Returns true if
+        /// the view was fitted again.
+        /// </summary>
+        private bool RefitFullExtentAfterLayout()
+        {
+            // Without room for the plot there is no aspect ratio to fit to; the state is kept, so
+            // a later layout makes up for it.
+            Rectangle plot = DrawArea.AreaBoundary;
+            if (plot.Width <= 0 || plot.Height <= 0 || ViewPort.DevicePort.IsEmpty)
+            {
+                return false;
+            }
+
+            bool isOutdated = m_hasPlaceholderPort
+                || (m_keepFullExtent && m_laidOutSize != AreaBoundary.Size);
+            m_hasPlaceholderPort = false;
+            m_laidOutSize = AreaBoundary.Size;
+            if (!isOutdated || !m_atFullExtent)
+            {
+                return false;
+            }
+
+            ZoomToFullExtent();
+            return true;
         }
 
         public void Dispose()
